One synchronization pass can leave several canvas-size entries on a document's undo stack. Resizing a user control, or refreshing a document's references, grows the canvas once for each reference that spills past the edge. Each growth records its own undo step, and that step holds the size left by the previous reference. A document with several affected references therefore needs several undos to get back to the size it had before. Between those undos it shows intermediate sizes the user never chose. Each pass should leave at most one size entry per document, holding the canvas size from before the pass.

Today `UpdateReference` is the only place that touches the undo stack. It resizes the reference and then reads the canvas width and height into locals. It grows the canvas, or caps it at 3000 and shifts the reference, for each axis. At the end it pushes a `SizeChange(width, height)` if either dimension differs from the values it read. Every call is self-contained, so "the canvas size from before this call" means before this one reference, not before the whole operation.

That is what goes wrong. Take a document with a canvas of 1000 by 800 holding two references to the same control, at X 900 and X 950. Suppose the control grows to width 200, and assume the heights and Y positions stay inside the canvas. The first reference's right edge is 1100, so the canvas becomes 1100 and `SizeChange(1000, 800)` is pushed. The second reference's right edge is 1150, which passes 1100. The canvas becomes 1150 and `SizeChange(1100, 800)` is pushed. One undo brings the canvas back to 1100, a size nobody asked for. It takes a second undo to reach 1000.

`VisitUserControl` makes this more likely. `UpdateControlSize` updates the references inside each container's document as it walks up. Then the outer loop in `VisitUserControl` visits every document again and updates references to every control in `resizedControls`. Consider a diamond, where A sits in B and C and both sit in D. D's document can grow once through B's reference and again through C's, and each growth pushes its own entry. `UpdateReferences`, reached through `VisitDocument`, has the same per-reference behaviour across all references in one document.

What I want is one undo entry per document per pass. The entry should carry the canvas size from before the first reference in that document was touched, and it should be pushed only if the final size differs. The natural owner of "a pass" is the public entry point. That is `VisitUserControl` for a control resize and `UpdateReferences` for a whole-document refresh. `VisitDocument` only forwards to `UpdateReferences`, so it is covered through that.

I can see two ways to do this. One is to have each entry point read every document's canvas size up front and compare at the end. For `VisitUserControl` that means snapshotting every open document, most of which no reference will touch. It also duplicates the "which documents are involved" knowledge that `UpdateReference` already has. The other way is to let `UpdateReference` record a document's size the first time it sees that document in the current pass, and leave all later calls alone. The entry point then flushes the recorded sizes once at the end. I prefer the second. It keeps the recording exactly where the canvas can change, and it needs no changes in `UpdateControlSize`, whose recursion already funnels through `UpdateReference`.

So I add a dictionary from `DocumentState` to a small private value holding width and height. It works beside `resizedControls` and is cleared at the start of each pass, the same way `resizedControls` is. A helper records the size for a state only if the dictionary does not already hold it, so the first, pre-pass size wins. A second helper walks the dictionary and compares each stored size with the document's current canvas. It pushes `SizeChange(originalWidth, originalHeight)` when they differ, then clears the dictionary. That way a later `UpdateReferences` call starts from an empty map.

`UpdateReference` loses its local width and height and its push. It calls the recording helper before it writes anything to the reference or the canvas. The cap logic at 3000 and the reference shifting stay exactly as they are, so the resulting sizes and positions do not change. Only the undo bookkeeping does. `VisitUserControl` clears the map next to `resizedControls.Clear()` and flushes after the document loop. `UpdateReferences` clears on entry and flushes after its loop.

Under the new lines, the two-reference example gives this. The first `UpdateReference` records 1000 by 800 for the document and the canvas grows to 1100. The second finds the document already recorded and grows the canvas to 1150. At the flush, 1150 differs from 1000, so a single `SizeChange(1000, 800)` is pushed. One undo returns the canvas to its original size. In a document where no reference crosses the edge, the size is recorded and then matches at the flush, so nothing is pushed. That matches today's "pushed only if width or height changed".

Dictionary keys rely on `DocumentState` identity. `UpdateControlSize` obtains a container's state through `documents.FindUserControlById(...).GetData()`, while `VisitUserControl`'s loop uses `item.GetData()` on the same document. Those probably return the same instance, and that still has to be checked. If they did not, the second key would be recorded after the first growth. It would only push if the outer loop grew that canvas further, which is no worse than today. Entries are pushed in dictionary order, but each document has its own undo stack, so cross-document order does not matter.

There are a few more edge cases. A pass whose starting control keeps its size does no updates, records nothing and pushes nothing, just as now. `UpdateReferences` is public and is probably also called directly from the workspace controller. Because it clears and flushes on its own, it behaves correctly whether it is reached through `VisitDocument` or called alone. Nothing calls it from inside `VisitUserControl`, so the two passes never share the map. Callers that construct the synchronizer and call `VisitUserControl` see the same sizes and positions as before. The only difference they notice is fewer undo entries.

The header comment promises that growth is "recorded on the document's undo stack". The comment above the old push describes per-call behaviour. Both need to say that there is one entry per document per pass, holding the size from before the pass.

A test should set up a document with a 1000 by 800 canvas and two references to one control at X 900 and X 950. It should grow that control to width 200 and call `VisitUserControl`. It should then assert that the canvas is 1150 wide and that the undo stack gained exactly one `SizeChange` with 1000 and 800. A second case should put two wide references past the 3000 cap and check for a single entry as well. A third should check that a document whose canvas does not change gets no entry. A diamond of controls should show one entry on the shared container's document. `UpdateReferences` on a document with several spilling references should also show one entry.

@@ -4,7 +4,8 @@
  * walks up through every control that embeds it, so their sizes are recomputed too. It gathers all
  * such controls in resizedControls, then updates the matching references in every document.
  * VisitDocument instead refreshes all references in one document from the current control sizes.
- * Canvas growth is capped at 3000 in each direction and recorded on the document's undo stack.
+ * Canvas growth is capped at 3000 in each direction. Each pass records at most one entry per
+ * document on its undo stack, holding the canvas size from before the pass.
  */
 using System.Collections.Generic;
 using Designer.Core.Documents;
@@ -19,6 +20,9 @@
     private ControlRepository controls;
     private DocumentManager documents;
     private Dictionary<string, UserCompositControl> resizedControls = new Dictionary<string, UserCompositControl>();
+    // Canvas size of each document as it was before the first reference in it was updated during
+    // the current pass; one SizeChange per document is pushed from it when the pass ends.
+    private Dictionary<DocumentState, CanvasSize> originalCanvasSizes = new Dictionary<DocumentState, CanvasSize>();
     public UserControlSynchronizer(ControlRepository controls, DocumentManager documents)
     {
         this.controls = controls;
@@ -35,6 +39,7 @@
         // resizedControls collects every control whose size changed during this call; it is cleared so
         // results from earlier calls do not leak in.
         resizedControls.Clear();
+        originalCanvasSizes.Clear();
         UserCompositControl control = controls.GetUserControlById(userControl.Id);
         UpdateControlSize(control);
         foreach (DocumentInfo item in documents.GetDocuments())
@@ -50,6 +55,7 @@
                 }
             }
         }
+        PushCanvasChanges();
     }
 
     private void UpdateControlSize(UserCompositControl control)
@@ -96,10 +102,9 @@
 
     private void UpdateReference(UserCompositControl control, UserCompositControlReference reference, DocumentState state)
     {
+        RememberCanvasSize(state);
         reference.Width = control.Width;
         reference.Height = control.Height;
-        double width = state.GetCanvasWidth();
-        double height = state.GetCanvasHeight();
         // Canvas width 1000 and a reference at X 900 with width 200 grow the canvas to 1100. At X
         // 2900 the right edge of 3100 passes 3000, so the canvas becomes 3000 and the reference
         // moves to X 2800. Height follows the same rule.
@@ -127,16 +132,11 @@
                 reference.Y = state.GetCanvasHeight() - reference.Height;
             }
         }
-        // The SizeChange carries the canvas size from before this call and is pushed only if width
-        // or height changed.
-        if (width != state.GetCanvasWidth() || height != state.GetCanvasHeight())
-        {
-            state.GetUndoStack().Push(new SizeChange(width, height));
-        }
     }
 
     public void UpdateReferences(DocumentState state)
     {
+        originalCanvasSizes.Clear();
         foreach (Element item in state.GetElementStore().GetElements())
         {
             if (item is UserCompositControlReference userCompositControlReference)
@@ -149,5 +149,44 @@
                 }
             }
         }
+        PushCanvasChanges();
+    }
+
+    private void RememberCanvasSize(DocumentState state)
+    {
+        // Only the first reference of a document in a pass records its size, so later references
+        // in the same document keep the size from before the pass.
+        if (!originalCanvasSizes.ContainsKey(state))
+        {
+            originalCanvasSizes[state] = new CanvasSize(state.GetCanvasWidth(), state.GetCanvasHeight());
+        }
+    }
+
+    private void PushCanvasChanges()
+    {
+        // The SizeChange carries the canvas size from before the pass and is pushed only if width
+        // or height changed during it.
+        foreach (KeyValuePair<DocumentState, CanvasSize> entry in originalCanvasSizes)
+        {
+            DocumentState state = entry.Key;
+            CanvasSize original = entry.Value;
+            if (original.Width != state.GetCanvasWidth() || original.Height != state.GetCanvasHeight())
+            {
+                state.GetUndoStack().Push(new SizeChange(original.Width, original.Height));
+            }
+        }
+        originalCanvasSizes.Clear();
+    }
+
+    private struct CanvasSize
+    {
+        public double Width;
+        public double Height;
+
+        public CanvasSize(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
     }
 }
